ConvertFromCoreModel can leave a field result describing two fields at once. If an object already holds table cell results and is then filled from a core result that has no cell collection, the id, name, value and message change but the old cells stay. The user may then see cell errors against a field they do not belong to. After the call, the cell results must always come from the given core result, and be null when it has none. If converting the cells fails, the object must keep its previous contents instead of a mixture.

ConvertFromCoreModel overwrites an existing object. It checks its argument, assigns FieldId, FieldName, FormattedValue, ErrorMessage and IsValid, and then looks at the cell collection. TableCellValidationResults is only touched when the core side has a non-null collection. In the other case nothing is assigned, and the comment above the condition says outright that the current collection is kept rather than cleared.

That is harmless on a fresh object, where the property is null anyway. It is wrong on an object that already carries cells, because five members now describe the new core result while the sixth still describes the previous one. The class exists to report field errors to the end user, so an old list of cells under a new field name is a misleading report, not merely an untidy leftover.

Take an object whose FieldName is "LineItems", whose IsValid is false and whose TableCellValidationResults holds two cells. I fill it from a core result with FieldName "InvoiceDate", IsValid true and a null cell collection. Under the present lines the object ends up as "InvoiceDate", valid, with the two cells from "LineItems" still attached. Under the new lines it ends up as "InvoiceDate", valid, with TableCellValidationResults equal to null.

There is a second way to reach the same kind of mixture. The plain members are assigned before the cells are converted, and the new collection is stored in the property before it is filled. If the collection's converter throws while it works through the cells, the caller is left with the new field's id and name and a collection that may be only partly filled. A caller that catches the exception and goes on using the object has no way to tell that this happened.

Both problems come from treating the cells as an optional afterthought to the plain members. The simplest cure is to work out the complete cell collection first, in a local variable that starts as null, and assign it with the other members once it is ready. The null case then needs no branch of its own: the local is simply still null when it reaches the property. The assignments come after the only step that does real conversion work, so a failure there leaves every member as it was.

I considered just adding an else branch that sets the property to null. That would fix the "InvoiceDate" example, but the failure case would remain, and the method would have two separate places that decide what the property holds. Clearing the property at the top of the method would be no better, since a failed conversion would still lose the old cells while the new field name was already in place. Building the local first costs no more code than either option.

I also thought about giving back an empty collection when the core side has none. That would hide the difference between a result that has no cell collection and one whose collection is empty, and it would change what a fresh object gets today, which is null. Keeping null for null and a new collection for a non-null source preserves that distinction and leaves fresh objects exactly as they are now.

ConvertToCoreModel does not share the problem, because it fills a new core result and there is no earlier field whose cells could survive. For a null list it leaves the core property as the core constructor set it. I am leaving that behaviour alone: forcing null there could upset core code that probably enumerates the collection, and nothing in this problem calls for it. I do want its comment to say why the two directions treat null differently, otherwise someone may later align them in the wrong direction.

The cell collection is still filled through its own ConvertFromCoreModel, called on a newly created collection. Whether that converter clears or appends therefore makes no difference, as there is nothing in the target beforehand. The collection that was attached earlier is replaced and not modified, so code that kept a reference to it still sees the cells it saw before.

One behaviour does change for callers on purpose. Anyone who sets cells on the object and then converts from a core result with a null collection will find those cells gone. I see no sound reason to depend on keeping them, since the plain members are already overwritten unconditionally in the same call. The argument check stays first, so a rejected argument still leaves the object untouched.

Several comments become false or incomplete with this. The file header says the cell collection is converted only when the source side has one, which is still literally true but no longer tells the whole story, because a missing source now clears the target. The comment about keeping the current collection has to go. The property's documentation should say when the value is null, and ConvertFromCoreModel should state that it replaces all the values together.

A test should fill one object twice: first from a core result with two cells, then from one whose TableCellValidationResults is explicitly set to null, and expect null with the second result's plain members. A second case should use an empty core collection on the same reused object and expect a non-null, empty collection. A third should make the cell conversion throw, if a core cell can be arranged to do so, and check that FieldId, IsValid and the original collection reference are all unchanged afterwards.

@@ -2,9 +2,11 @@
  * Reports the validation outcome for one field: its id, name, formatted value, error message, a
  * valid flag and, for table fields, per-cell results. ConvertToCoreModel copies the plain members
  * into a new core result and converts each cell result into a new core cell collection.
- * ConvertFromCoreModel copies the members back and rebuilds the cell collection through that
- * collection's own converter. The plain members are always copied; the cell collection is
- * converted only when the source side has one.
+ * ConvertFromCoreModel makes this object describe the given core result and nothing else: it
+ * replaces the plain members and the cell collection together. The cells are rebuilt through the
+ * collection's own converter, and a core result without a cell collection leaves this object
+ * without one too. The cells are converted before any member is assigned, so a cell conversion
+ * that fails leaves the previous contents of this object in place.
  */
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -60,6 +62,11 @@
         }
 
         /// <summary> List of errors for each table cell if field is a table field.</summary>
+        /// <remarks>
+        /// The list always belongs to the same field as the other members after a call to
+        /// ConvertFromCoreModel. It is null when the core result has no cell collection, and
+        /// empty when the core result has an empty one.
+        /// </remarks>
         [ DataMember( Name="TableCellValidationResults" , Order=5 , IsRequired=false ) ]
         public global::Agility.Sdk.Model.Capture.Validation.TableCellValidationResultCollection TableCellValidationResults
         {
@@ -79,7 +86,9 @@
             coreModelObject.ErrorMessage = ErrorMessage ;
 
             // A null cell list leaves the core TableCellValidationResults as the core constructor
-            // set it, while an empty one yields a new, empty core collection.
+            // set it, while an empty one yields a new, empty core collection. Nothing has to be
+            // cleared here, unlike in ConvertFromCoreModel: the core object is always new, so it
+            // cannot hold the cells of an earlier field.
             if ( TableCellValidationResults != null )
             {
                 coreModelObject.TableCellValidationResults = new global::DalsaTix.Core.Model.Capture.Validation.TableCellValidationResultCollection();
@@ -93,22 +102,33 @@
             return coreModelObject;
         }
 
+        /// <summary> Replaces the contents of this object with those of the given core result.</summary>
+        /// <remarks>
+        /// Cell results from an earlier conversion are never kept. If the cells cannot be
+        /// converted, the exception is passed on and this object stays as it was.
+        /// </remarks>
+        /// <param name="coreModelObject"> Core result to read from.</param>
         public virtual void ConvertFromCoreModel( global::DalsaTix.Core.Model.Capture.Validation.FieldValidationResult2 coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The cells are converted into a local collection first. Should that fail, none of the
+            // members below has been assigned yet, so this object never mixes two fields.
+            TableCellValidationResultCollection convertedCellResults = null;
+            if(coreModelObject.TableCellValidationResults != null)
+            {
+                convertedCellResults = new TableCellValidationResultCollection();
+                convertedCellResults.ConvertFromCoreModel(coreModelObject.TableCellValidationResults);
+            }
 
             FieldId = coreModelObject.FieldId;
             FieldName = coreModelObject.FieldName;
             FormattedValue = coreModelObject.FormattedValue;
             ErrorMessage = coreModelObject.ErrorMessage;
             IsValid = coreModelObject.IsValid;
-            // When the core cell list is null, the current TableCellValidationResults is kept
-            // rather than cleared; otherwise a new collection replaces it before being filled.
-            if(coreModelObject.TableCellValidationResults != null)
-            {
-                TableCellValidationResults = new TableCellValidationResultCollection();
-                TableCellValidationResults.ConvertFromCoreModel(coreModelObject.TableCellValidationResults);
-            }
+            // Assigned even when null: a core result without cells must clear the cells that this
+            // object may still hold from the field it described before.
+            TableCellValidationResults = convertedCellResults;
         }
     }
 }
